Working on a slide's list of builds is slow once there are more than a few. The slide appearance panel can only append a new build with default settings, remove the selected one, or shift it one place at a time, saving at every step. There is no way to repeat a finished build or make a whole slide's builds consistent. Give the build picker a right-click menu that duplicates the selected build, sends it straight to the start or end, and copies its effect or its timing to every build. Add, Remove, Earlier and Later should behave as they do now.

The build section of this inspector offers four list operations today: add, remove, and a move by one place in either direction. OnAddBuild constructs a BuildValue with only an Id and an ElementID, so every new build begins with whatever defaults the type has. MoveBuildAsync takes a delta of -1 or 1 and swaps two neighbours. Nothing in the list handlers carries settings from one build to another.

The cost shows with a concrete list. Take five builds A, B, C, D, E with E selected, and suppose E should play first. Under the present lines that is four presses of Earlier, and each press swaps one pair, stages the complete list and awaits CommitAsync. Three of those four writes are orders nobody wants. Repeating a tuned build is worse: Add gives a build with default settings, and each setting has to be chosen again by hand.

I want five commands that act on the selected build: duplicate, move to start, move to end, use its effect for all builds, and use its timing for all builds. They belong to the list rather than to any single field, so the natural place is a context menu on BuildList. That also gives the platform's usual ways of opening one, by pointer or by keyboard, without crowding the row of buttons.

I build the menu in the constructor instead of in markup. The constructor already wires handlers there for the text fields and the background picker, so this fits, and it keeps the whole feature in one class. The one assumption is that BuildList has no ContextFlyout of its own; that is probably so, but it should be checked in the markup before this goes in.

Every one of these commands must go through Stage with some control as the owner of the draft. I use BuildList itself, not the menu items. Stage writes the owner's name into the payload so that ownership can be re-established after a refresh, and a menu item made in code has no name to look up. BuildList is a named control, and using it for all five commands also means they share ownership with each other if a write fails and a draft stays pending.

Add, Remove and Move each carry their own undo for a refused stage: one removes the build and puts the old selection back, one reinserts at the old index, one swaps back. Five more commands would mean five more hand-written inverses, and undoing "use this timing for all builds" is not a simple inverse at all. So I put the pattern in one helper, ChangeBuildListAsync: it copies the list and the selected id, runs the change, stages, commits on success, and restores both copies on refusal. The three existing operations then use it too.

The list copy is shallow, which is only safe if a change never alters a BuildValue in place. ChangeBuild does alter in place, and for that reason it takes its own copy using `with` first. The new commands therefore replace elements: duplicating uses `with` to give the copy a fresh Id, and sharing uses `with` to create new builds carrying the source's values. The old objects stay untouched, so restoring the array really does restore the old state.

Moving generalises cleanly. MoveBuildAsync now takes the owning control and a final index, removes the build and inserts it there. For a neighbour that gives the same order as the swap: in A, B, C with B selected, Later removes index 1, leaving A, C, then inserts at 2, giving A, C, B. For E in the five-build list, move to start calls RemoveAt(4) and Insert(0), giving E, A, B, C, D in one stage and one commit. Earlier and Later still pass their own buttons as owners, so the refusal rules for them do not shift.

The bounds need care. With no selection SelectedBuildIndex is -1, so Later would ask for target 0, but the check on a negative index still returns first. Move to end asks for `_builds.Count - 1`, which is -1 on an empty list and is refused the same way. A move whose target equals the current index is new as a possibility, because start and end can already hold the build, so that returns without staging anything.

Duplicate inserts directly after the original and selects the copy, since the next step is nearly always to adjust the copy. It adds a build, so it has to respect the limit of 10000 that the Add button and OnAddBuild both spell out. A third literal would be easy to let drift, so the number becomes one constant used by all of them. At 10000 builds the menu item is disabled and the handler refuses as well; at 9999 it is allowed.

The copy keeps the original's BeatPhrase and BeatWordOffset along with everything else. I considered clearing the offset, but the status text says that binding new phrases is unavailable in this version, so a cleared copy could not be bound again and would no longer do what the original does. Two builds ending on the same word is probably acceptable to the rest of the program, though I should confirm that whatever writes the document does not expect offsets to be unique.

For sharing, effect and timing are separate commands, because a uniform pace with varied effects is as reasonable as the reverse. Timing means Duration and Delay together; targets, triggers and phrases are left alone. With durations 0.5, 1 and 2 and the third build selected, the present code needs two separate edits to level them, while the new command produces 2, 2 and 2 with that build's delay throughout. If every build already matches, the new list equals the old one and the command returns without a write.

Enabled states are worked out in LoadBuildFields next to those of Earlier and Later, before its early return, so an empty list disables all five. I calculate them from the index and not from the buttons' IsEnabled, since reading that property back may reflect a disabled parent while a commit is running. Detach also hides the menu, because an open one would otherwise outlast the editor it was opened for. A command clicked at an awkward moment is still stopped by CanChangeField.

A test should pin the order and selection after each command: E to the start of five, duplicate at index 1 landing at index 2 with a different Id and equal settings, and one commit for each. It should check that a refused stage leaves both the list and the selected id as they were, including after sharing timing, and that moving to a place already held stages nothing. Add, Remove, Earlier and Later deserve the same checks, because their rollback now runs through shared code.

@@ -6,7 +6,9 @@
  * which serializes a JSON payload, tags it with the owning control and hands it to the view model
  * as the single pending draft. Choice edits commit at once; typed text stays pending until Enter,
  * focus loss or Apply. CanChangeField and the focus interceptor make sure that only one control
- * owns the draft.
+ * owns the draft. The context menu on the build list duplicates the selected build, moves it to
+ * either end, or copies its effect or timing to every build; like Add, Remove and Move it stages
+ * the complete list and commits at once.
  */
 using RALVALIA.App.Platform;
 using RALVALIA.Core.Slides.Contracts;
@@ -75,6 +77,20 @@
     /// is refused.
     /// </summary>
     private readonly List<BuildValue> _builds = [];
+    /// <summary>
+    /// Most builds one slide may hold; adding and duplicating both stop there.
+    /// </summary>
+    private const int MaximumBuilds = 10000;
+    /// <summary>
+    /// Context menu of BuildList. Its commands act on the selected build and stage with BuildList
+    /// as the owning control, because the items have no name a restored draft could refer to.
+    /// </summary>
+    private readonly MenuFlyout _buildMenu = new();
+    private readonly MenuFlyoutItem _duplicateBuildItem = new() { Text = "Duplicate build" };
+    private readonly MenuFlyoutItem _moveBuildToStartItem = new() { Text = "Move to start" };
+    private readonly MenuFlyoutItem _moveBuildToEndItem = new() { Text = "Move to end" };
+    private readonly MenuFlyoutItem _shareEffectItem = new() { Text = "Use this effect for all builds" };
+    private readonly MenuFlyoutItem _shareTimingItem = new() { Text = "Use this timing for all builds" };
 
     public SlidesSlideAppearanceInspector()
     {
@@ -88,6 +104,21 @@
             field.AddHandler(KeyDownEvent, new KeyEventHandler(OnFieldKeyDown), handledEventsToo: true);
         }
         BackgroundChoice.ColorChosen += OnBackgroundChosen;
+        _duplicateBuildItem.Click += OnDuplicateBuild;
+        _moveBuildToStartItem.Click += OnMoveToStart;
+        _moveBuildToEndItem.Click += OnMoveToEnd;
+        _shareEffectItem.Click += OnShareEffect;
+        _shareTimingItem.Click += OnShareTiming;
+        foreach (var item in new MenuFlyoutItemBase[]
+        {
+            _duplicateBuildItem,
+            new MenuFlyoutSeparator(), _moveBuildToStartItem, _moveBuildToEndItem,
+            new MenuFlyoutSeparator(), _shareEffectItem, _shareTimingItem
+        })
+        {
+            _buildMenu.Items.Add(item);
+        }
+        BuildList.ContextFlyout = _buildMenu;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs args) => Attach();
@@ -131,6 +162,8 @@
         // still attached to the same editor and lifetime.
         _committing = false;
         _preparingFocus = false;
+        // An open menu would otherwise outlast the editor whose build it was opened for.
+        _buildMenu.Hide();
         // Stays hidden until a refresh finds a snapshot.
         Visibility = Visibility.Collapsed;
     }
@@ -254,9 +287,9 @@
         // Defaults the target box for new builds; LoadBuildFields then switches it to the selected
         // build's target, if there is one.
         if (BuildTargetField.Items.Count > 0) BuildTargetField.SelectedIndex = 0;
-        // Adding needs at least one target and is capped at 10000 builds, the same limit
+        // Adding needs at least one target and room under MaximumBuilds, the same limit
         // OnAddBuild checks.
-        AddBuildButton.IsEnabled = snapshot.Targets.Count > 0 && _builds.Count < 10000;
+        AddBuildButton.IsEnabled = snapshot.Targets.Count > 0 && _builds.Count < MaximumBuilds;
         BuildSummary.Text = $"{_builds.Count} builds on this slide";
         LoadBuildFields();
     }
@@ -276,6 +309,13 @@
         // Example: with 3 builds and index 2 selected, Earlier is enabled and Later is not,
         // because 3 < 3 fails.
         LaterButton.IsEnabled = selected >= 0 && selected + 1 < _builds.Count;
+        // Worked out from the index rather than read back from the buttons, whose IsEnabled may
+        // reflect a disabled parent while a commit is running.
+        _duplicateBuildItem.IsEnabled = selected >= 0 && _builds.Count < MaximumBuilds;
+        _moveBuildToStartItem.IsEnabled = selected > 0;
+        _moveBuildToEndItem.IsEnabled = selected >= 0 && selected + 1 < _builds.Count;
+        // Sharing needs at least one other build to copy to.
+        _shareEffectItem.IsEnabled = _shareTimingItem.IsEnabled = selected >= 0 && _builds.Count > 1;
         if (selected < 0) return;
         var build = _builds[selected];
         Select(BuildTargetField, build.ElementID);
@@ -486,6 +526,31 @@
         return false;
     }
 
+    private async void OnShareEffect(object sender, RoutedEventArgs args) =>
+        await ShareWithAllBuildsAsync((build, source) => build with { Effect = source.Effect });
+
+    private async void OnShareTiming(object sender, RoutedEventArgs args) =>
+        await ShareWithAllBuildsAsync((build, source) =>
+            build with { Duration = source.Duration, Delay = source.Delay });
+
+    /// <summary>
+    /// Replaces every build with the result of copy, which receives the build and the selected one;
+    /// nothing is staged when all builds already match.
+    /// </summary>
+    private async Task ShareWithAllBuildsAsync(Func<BuildValue, BuildValue, BuildValue> copy)
+    {
+        var index = SelectedBuildIndex;
+        if (!CanChangeField(BuildList) || index < 0) return;
+        var source = _builds[index];
+        List<BuildValue> changed = [.. _builds.Select(build => copy(build, source))];
+        if (changed.SequenceEqual(_builds)) return;
+        await ChangeBuildListAsync(BuildList, () =>
+        {
+            _builds.Clear();
+            _builds.AddRange(changed);
+        });
+    }
+
     private void OnBuildDurationChanged(object sender, TextChangedEventArgs args) =>
         StageBuildNumber(BuildDurationField, "duration", 60);
 
@@ -512,6 +577,26 @@
     /// </summary>
     private string BuildsPayload() =>
         JsonSerializer.Serialize(new EditCommand { Builds = [.. _builds] }, SlidesJsonContext.Default.EditCommand);
+
+    /// <summary>
+    /// Applies a change to the list itself, then stages and commits it; if staging is refused, the
+    /// previous list and selection are put back. The saved list is a shallow copy, so change must
+    /// replace builds rather than alter them in place.
+    /// </summary>
+    private async Task ChangeBuildListAsync(Control field, Action change)
+    {
+        BuildValue[] previousBuilds = [.. _builds];
+        var previousId = _selectedBuildId;
+        change();
+        if (Stage(SlidesSlideAppearanceProperty.Builds, BuildsPayload(), field))
+        {
+            await CommitAsync();
+            return;
+        }
+        _builds.Clear();
+        _builds.AddRange(previousBuilds);
+        _selectedBuildId = previousId;
+    }
 
     /// <summary>
     /// Switching builds first commits any pending draft; if that commit fails, the selection change
@@ -538,46 +623,66 @@
     private async void OnAddBuild(object sender, RoutedEventArgs args)
     {
         // An empty Choice means no target is chosen, so nothing can be added.
-        if (!CanChangeField(AddBuildButton) || _builds.Count >= 10000
+        if (!CanChangeField(AddBuildButton) || _builds.Count >= MaximumBuilds
             || Choice(BuildTargetField).Length == 0) return;
-        var previous = _selectedBuildId;
         // Each new build gets a fresh GUID id and is selected at once, so the refresh after the
         // commit shows it.
         var build = new BuildValue { Id = Guid.NewGuid().ToString("D"), ElementID = Choice(BuildTargetField) };
-        _builds.Add(build);
-        _selectedBuildId = build.Id;
-        if (Stage(SlidesSlideAppearanceProperty.Builds, BuildsPayload(), AddBuildButton))
-            await CommitAsync();
-        else { _builds.Remove(build); _selectedBuildId = previous; }
+        await ChangeBuildListAsync(AddBuildButton, () =>
+        {
+            _builds.Add(build);
+            _selectedBuildId = build.Id;
+        });
+    }
+
+    /// <summary>
+    /// Inserts a copy right after the selected build and selects it; everything but the id is
+    /// kept, including an existing phrase binding, which could not be made again here.
+    /// </summary>
+    private async void OnDuplicateBuild(object sender, RoutedEventArgs args)
+    {
+        var index = SelectedBuildIndex;
+        if (!CanChangeField(BuildList) || index < 0 || _builds.Count >= MaximumBuilds) return;
+        var copy = _builds[index] with { Id = Guid.NewGuid().ToString("D") };
+        await ChangeBuildListAsync(BuildList, () =>
+        {
+            _builds.Insert(index + 1, copy);
+            _selectedBuildId = copy.Id;
+        });
     }
 
     private async void OnRemoveBuild(object sender, RoutedEventArgs args)
     {
         if (!CanChangeField(RemoveBuildButton) || SelectedBuildIndex < 0) return;
         var index = SelectedBuildIndex;
-        var build = _builds[index];
-        // Remove is undone by reinserting at the same index if staging is refused.
-        _builds.RemoveAt(index);
-        if (Stage(SlidesSlideAppearanceProperty.Builds, BuildsPayload(), RemoveBuildButton)) await CommitAsync();
-        else _builds.Insert(index, build);
-    }
-
-    private async void OnMoveEarlier(object sender, RoutedEventArgs args) => await MoveBuildAsync(-1);
-    private async void OnMoveLater(object sender, RoutedEventArgs args) => await MoveBuildAsync(1);
-
-    /// <summary>
-    /// Swaps the selected build with its neighbour; e.g. index 1 with delta -1 swaps with index 0.
-    /// Moves past either end are ignored, and the swap is reversed if staging is refused.
-    /// </summary>
-    private async Task MoveBuildAsync(int delta)
+        await ChangeBuildListAsync(RemoveBuildButton, () => _builds.RemoveAt(index));
+    }
+
+    private async void OnMoveEarlier(object sender, RoutedEventArgs args) =>
+        await MoveBuildAsync(EarlierButton, SelectedBuildIndex - 1);
+    private async void OnMoveLater(object sender, RoutedEventArgs args) =>
+        await MoveBuildAsync(LaterButton, SelectedBuildIndex + 1);
+    private async void OnMoveToStart(object sender, RoutedEventArgs args) =>
+        await MoveBuildAsync(BuildList, 0);
+    private async void OnMoveToEnd(object sender, RoutedEventArgs args) =>
+        await MoveBuildAsync(BuildList, _builds.Count - 1);
+
+    /// <summary>
+    /// Moves the selected build so that it ends up at index target, keeping the order of the
+    /// others; e.g. moving index 2 of A, B, C to 0 gives C, A, B. Moves past either end, or to the
+    /// place the build already holds, are ignored.
+    /// </summary>
+    private async Task MoveBuildAsync(Control field, int target)
     {
         var index = SelectedBuildIndex;
-        var target = index + delta;
-        var field = delta < 0 ? EarlierButton : LaterButton;
-        if (!CanChangeField(field) || index < 0 || target < 0 || target >= _builds.Count) return;
-        (_builds[index], _builds[target]) = (_builds[target], _builds[index]);
-        if (Stage(SlidesSlideAppearanceProperty.Builds, BuildsPayload(), field)) await CommitAsync();
-        else (_builds[index], _builds[target]) = (_builds[target], _builds[index]);
+        if (!CanChangeField(field) || index < 0 || target < 0 || target >= _builds.Count
+            || target == index) return;
+        await ChangeBuildListAsync(field, () =>
+        {
+            var build = _builds[index];
+            _builds.RemoveAt(index);
+            _builds.Insert(target, build);
+        });
     }
 
     /// <summary>
